The outbound filter dialog spells the same decisions out several times over. The "mode and caption" title prefix is formatted separately in three places. The title's tail, meaning the address or "*", is chosen in two near-identical branches. The recipient checkbox and the radio buttons are set from the filter through if/else blocks that only copy a boolean. The stored address is picked the same long-hand way. This makes the caption easy to let drift and the loading and saving code harder to read. The form should behave exactly as now, with titles, stored values and control states unchanged, but with each rule stated once.

Today the form builds its title text in three places. UpdateFormCaption formats "{0} {1}" from base.ModeType and base.Caption. UpdateCaption has two branches: one formats "{0} {1}: {2}" with the address, and the other formats "{0} {1}: *". The prefix appears three times, and the only real difference between UpdateCaption's branches is the last piece. If someone later changes how the mode and caption are joined, they have to remember every copy, and a missed one would give the dialog two differently shaped titles depending on which path last ran.

SetupForm has a similar verbosity. It ticks cbRecipientMatches through an if/else on tbAddress.TextLength == 0 that sets false in one arm and true in the other. It then sets the radio buttons through another if/else on m_OutboundFilter.Allowed. btnSave_Click chooses the stored EmailValue with a third if/else: the typed text when the recipient box is ticked, otherwise string.Empty. Each of these is a single expression dressed up as a block.

I plan to pull the shared prefix into one small private method that returns the formatted "{0} {1}" string. UpdateFormCaption assigns that string to Text, which keeps its result identical. UpdateCaption formats "{0}: {1}" from the prefix and a conditional that picks tbAddress.Text when cbRecipientMatches is checked and "*" otherwise. The joined result is character for character what the two old branches produced, because "{0} {1}: {2}" with mode, caption and address equals the prefix followed by ": " and the address. I considered having UpdateCaption call UpdateFormCaption and then append to Text. I rejected it because that assigns Text twice per refresh, and UpdateCaption runs on every keystroke through tbAddress_TextChanged and on every EnableControls. A helper that returns a string avoids the double assignment.

For the title tail I keep the test on cbRecipientMatches.Checked rather than on whether the address is empty. The two are not the same. With the box ticked and nothing typed, the current code shows the prefix followed by ": " and nothing after it, not "*", and the conditional keeps that. An address that happens to contain braces stays safe because it is still passed as a format argument, never as the format string.

In SetupForm the recipient checkbox becomes a direct assignment of tbAddress.TextLength > 0. This has the same truth table as the old branches, including the case of a fresh filter whose EmailValue leaves the text box empty. Setting Checked raises CheckedChanged only when the value actually changes, and that is also true of the old form, so Handle_Click and the caption refresh fire under the same conditions as before.

The radio buttons take rbAreAllowed.Checked = Allowed and rbBlocked.Checked = !Allowed. Both buttons sit directly in the form's Controls, so they share one group and auto-uncheck each other. If Allowed is true, rbAreAllowed becomes checked and rbBlocked is set to false, which it already is. If Allowed is false, the assignment to rbAreAllowed is a no-op on a fresh form, and rbBlocked becomes the single checked button. Only Click handlers are wired to these buttons, and programmatic Checked changes do not raise Click, so no handler runs that did not run before. The comment above the block about exactly one button ending up checked stays true.

In btnSave_Click the stored address becomes one conditional assignment. The typed text goes in when the recipient box is ticked, and string.Empty goes in otherwise. The comment above it about the typed address being discarded still describes the behaviour. The rest of the save path keeps its order and values: the size settings, the override flag, detaching the handler and calling SaveOutboundFilter.

Here are two examples, writing M and C for whatever ModeType and Caption format to. With the box ticked and "sales@example.com" typed, the old UpdateCaption produces "M C: sales@example.com". The new one formats the prefix "M C" and then "M C: sales@example.com", which is identical. With the box unticked, the old code produces "M C: *" and the new code joins "M C" with "*" into "M C: *". On save with the box unticked and leftover text in tbAddress, EmailValue is "" before and after the change. With the box ticked it is the typed, lower-cased text in both cases.

I am deliberately leaving ValidateOutboundFilter and the event subscription code alone. The validation nesting could be flattened, but it is not duplicated and it carries the edit-mode exception for m_strAddress, which I do not want to disturb in the same change. The handler detaching in Dispose and the Save path is a separate concern. None of the names other code uses change: both constructors keep their signatures, the panel that opens the dialog in new and edit mode is unaffected, and the test that fetches the dialog by type still finds the same class.

A test should pin the caption in three states: box ticked with an address, box ticked with an empty address, and box unticked. It should also check the EmailValue handed to SaveOutboundFilter with the box ticked and unticked, and which radio button is checked after loading a filter with Allowed true and with Allowed false. Those are exactly the behaviours this restructuring must not move, so asserting them before and after is the cheapest proof that nothing shifted.

@@ -106,7 +106,15 @@
         private void UpdateFormCaption()
         {
             // change form text
-            this.Text = string.Format("{0} {1}",
+            this.Text = this.GetBaseCaption();
+        }
+
+        /// <summary>
+        /// The mode and caption that start every title this form shows.
+        /// </summary>
+        private string GetBaseCaption()
+        {
+            return string.Format("{0} {1}",
                 base.ModeType,
                 base.Caption
                 );
@@ -119,24 +127,11 @@
             // An empty address means the filter applies to every recipient, matching what
             // btnSave_Click stores when the recipient box is unticked; for example, an EmailValue
             // of "" leaves the box unticked and the caption ending in ": *".
-            if (tbAddress.TextLength == 0)
-            {
-                this.cbRecipientMatches.Checked = false;
-            }
-            else
-            {
-                this.cbRecipientMatches.Checked = true;
-            }
+            this.cbRecipientMatches.Checked = (tbAddress.TextLength > 0);
 
             // Exactly one radio button ends up checked, with Blocked chosen when Allowed is false.
-            if (m_OutboundFilter.Allowed)
-            {
-                this.rbAreAllowed.Checked = true;
-            }
-            else
-            {
-                this.rbBlocked.Checked = true;
-            }
+            this.rbAreAllowed.Checked = m_OutboundFilter.Allowed;
+            this.rbBlocked.Checked = !m_OutboundFilter.Allowed;
             this.cbForMessages.Checked = m_OutboundFilter.EnableSizeLimit;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, here
             // 0 to 10000 as set in InitializeComponent with Minimum left at its default.
@@ -174,14 +169,7 @@
                 {
                     // With the recipient box unticked, the typed address is discarded and an empty
                     // string is stored, which SetupForm reads back as all recipients.
-                    if (this.cbRecipientMatches.Checked)
-                    {
-                        m_OutboundFilter.EmailValue = this.tbAddress.Text;
-                    }
-                    else
-                    {
-                        m_OutboundFilter.EmailValue = string.Empty;
-                    }
+                    m_OutboundFilter.EmailValue = this.cbRecipientMatches.Checked ? this.tbAddress.Text : string.Empty;
                     m_OutboundFilter.Allowed = this.rbAreAllowed.Checked;
                     // The size settings are written even when their controls are disabled, so a
                     // blocked filter keeps whatever limit was last shown.
@@ -258,21 +246,10 @@
         {
             // The caption ends with the address, or with "*" when the filter matches every
             // recipient.
-            if (cbRecipientMatches.Checked)
-            {
-                this.Text = string.Format("{0} {1}: {2}",
-                    base.ModeType,
-                    base.Caption,
-                    this.tbAddress.Text
-                    );
-            }
-            else
-            {
-                this.Text = string.Format("{0} {1}: *",
-                    base.ModeType,
-                    base.Caption
-                    );
-            }
+            this.Text = string.Format("{0}: {1}",
+                this.GetBaseCaption(),
+                cbRecipientMatches.Checked ? this.tbAddress.Text : "*"
+                );
         }
 
         #endregion
